Every public call on the PCIe M.2 card wrapper repeats the same "can this card be controlled" check and then forwards to the peripheral object. The gate should live in one place, so that each call is a one-line forward and no current result changes.

Today TurnOff, SetLedEffect and Apply each follow the same steps. They declare a local uiRet starting at 0 and test bCanControl. When that is false they return ERROR_INVALID_OPERATION. Otherwise they call the matching method on pphIteObj2 and return its UInt32 status. The only differences are the forwarded call and Apply's extra null check on pphIteObj2. The repeated gate is where a future method could drift, for example by forgetting the check or returning a different code. It also hides the one real difference between the methods.

I want a single private helper that takes a Func<UInt32>. It returns ERROR_INVALID_OPERATION when bCanControl is false and otherwise invokes the delegate and returns its result unchanged. Each public method then reduces to one call that passes a lambda forwarding to pphIteObj2. Func comes from System, which is already imported. I prefer a delegate over collapsing the methods into one dispatcher keyed by an operation value. That keeps the public signatures, including SetLedEffect's default Brig and Speed of -1 and _bApply of false, exactly as callers use them. SetLedEffect is still called with just a mode and three colour values.

Apply's null guard has to keep its behaviour. Today a null pphIteObj2 leaves uiRet at 0, so Apply returns 0, which equals ERROR_SUCCESS. The lambda will express that directly as a conditional that yields ERROR_SUCCESS when the object is null. The comment that talks about uiRet's starting value becomes false once uiRet is gone, so it must be reworded. The gate still runs before the null check, as it does now. TurnOff and SetLedEffect gain no null check, matching the present code.

Some examples. With bCanControl false, TurnOff returns 0x000010dd before and after, and the lambda is never invoked. With bCanControl true and pphIteObj2 null, Apply returns 0 before and ERROR_SUCCESS (0) after. With bCanControl true, SetLedEffect(mode, 255, 0, 0) forwards Brig -1, Speed -1 and _bApply false both before and after. A test should pin down the invalid-operation code for all three methods when the card is absent. It should also check that statuses from the peripheral object come back unchanged.

@@ -52,16 +52,22 @@
 
         }
 
-        public UInt32 TurnOff()
+        /// <summary>
+        /// Returns ERROR_INVALID_OPERATION when the card cannot be controlled; otherwise runs
+        /// the forwarded call and returns its status unchanged.
+        /// </summary>
+        private UInt32 CallIfControllable(Func<UInt32> forward)
         {
-            UInt32 uiRet = 0;
             if (!bCanControl)
             {
                 return ERROR_INVALID_OPERATION;
             }
+            return forward();
+        }
 
-            uiRet = pphIteObj2.TurnOffLed();
-            return uiRet;
+        public UInt32 TurnOff()
+        {
+            return CallIfControllable(() => pphIteObj2.TurnOffLed());
         }
 
         /// <summary>
@@ -72,29 +78,13 @@
                                 int Brig = -1, int Speed = -1,
                                 bool _bApply = false)
         {
-            UInt32 uiRet = 0;
-            if (!bCanControl)
-            {
-                return ERROR_INVALID_OPERATION;
-            }
-            uiRet = pphIteObj2.SetLedEffect((Norrano.ULightingEffects.Devices.Peripheral_LedMode)LMode, R, G, B, Brig, Speed, _bApply);
-            return uiRet;
+            return CallIfControllable(() => pphIteObj2.SetLedEffect((Norrano.ULightingEffects.Devices.Peripheral_LedMode)LMode, R, G, B, Brig, Speed, _bApply));
         }
 
         public UInt32 Apply()
         {
-            UInt32 uiRet = 0;
-            if (!bCanControl)
-            {
-                return ERROR_INVALID_OPERATION;
-            }
-            // If the peripheral object is null, Apply returns uiRet's starting value of 0, which
-            // equals ERROR_SUCCESS.
-            if (pphIteObj2 != null)
-            {
-                uiRet = pphIteObj2.Apply();
-            }
-            return uiRet;
+            // If the peripheral object is null, Apply returns ERROR_SUCCESS without calling it.
+            return CallIfControllable(() => pphIteObj2 != null ? pphIteObj2.Apply() : ERROR_SUCCESS);
         }
     }
 }
